The cells of the merge selection table bind to NameAndValue objects, and a large merge puts many of them on screen. Today the class offers WPF no change notification, so every binding takes the slowest route: it goes through type descriptors and hooks up each property separately, which costs time and memory as the table fills. Make these objects cheap to bind to. Constructing them and reading or assigning their properties must work as before. One visible difference is accepted: a bound control now follows a property that is assigned after it is displayed.

NameAndValue is a plain class with auto-properties, and its own comment says the properties are used by the xaml controls. So the hot path is not in the accessors themselves, which are trivial, but in what WPF does each time a binding attaches to one of them. A merge table multiplies that: every cell is one object, and each cell probably binds several of its properties.

When a source object does not implement INotifyPropertyChanged, the WPF binding engine resolves the property through TypeDescriptor and tries to watch it through the property descriptor, one registration per object and property. That bookkeeping is slower to set up than the alternative, and it can keep the source objects alive longer than the table needs them. When the source does implement the interface, the engine uses reflection on the type directly and listens to one event on the object. Microsoft's data binding guidance describes this as the cheaper of the two for ordinary CLR objects. The class declares no such interface today, so it always gets the expensive treatment.

The remedy is therefore to implement INotifyPropertyChanged here. Dependency properties would bind faster still, but they would turn a simple data holder into a DependencyObject with thread affinity, and code that builds these objects off the UI thread would break. One-time bindings in the xaml would also avoid the watching, but they have to be repeated in every template and are easily forgotten. Removing the setters would make the question of change moot, yet other code may assign them, so they stay public with the same types.

Declaring the interface is a promise, so each settable property has to keep it: Name, Text, Image, ToolTip, IsPlaceHolder and TypeCode all get a backing field and a setter that raises the event. Leaving one out would be worse than untidy. With the descriptor route, a value written by one two-way binding can reach another binding on the same property; once the interface is present the engine relies on the event alone, so a silent setter would lose that. TypeCode is included for this reason even though it may not be bound at all.

Three of the properties also have a companion that controls visibility. TextVisibility, ImageVisibility and PlaceHolderVisibility probably derive from Text, Image and IsPlaceHolder and have no state of their own, so the setter of each source property announces its companion too. Otherwise a cell could receive its new text while the element showing it stayed collapsed.

Take an object whose TypeCode is assigned 3 while a control is bound to it. Now the value is stored, a read returns 3, and nobody is told. Afterwards a read still returns 3 and one event is raised with the name TypeCode. Assigning "abc" to Text now stores it silently; afterwards it raises two events, first Text and then TextVisibility. The field is written before either event, so a handler that reads back sees "abc".

The view model builds an image cell with a null text, an image, a null tooltip and the placeholder flag set, then adds it to PatientFields. That call compiles and behaves as it does now. Any assignment made before a control attaches finds no subscriber, and the null-conditional call then skips creating the event arguments as well, so filling the collection gains only a null check per assignment. PatientFields is an ObservableCollection, which reports its own additions and removals and does not listen to its items, so its behaviour is unaffected. I raise the event on every assignment, including one that repeats the current value, because comparing images and strings first would add rules nobody needs.

A test should subscribe to PropertyChanged, assign each of the six properties and check the exact names raised, including the three visibility names, and that each getter returns the assigned value. It should also check that TypeCode is still 0 on a fresh object. The gain itself is best confirmed by profiling the merge table with many patients, which still has to be done.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -6,8 +7,14 @@
     /// <summary>
     /// Display pair for one cell in the merge selection table.
     /// </summary>
-    public class NameAndValue
+    public class NameAndValue : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a property is assigned. Its presence also spares WPF the slower
+        /// property descriptor route when a cell binds to this object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Name and value pair with properties used by the xaml controls
         /// </summary>
@@ -33,30 +40,65 @@
         /// <summary>
         /// The name party of the pair
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; OnPropertyChanged(nameof(Name)); }
+        }
+        private string _name;
         /// <summary>
         /// The value (if any) of the name/value pair
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; OnPropertyChanged(nameof(Text)); OnPropertyChanged(nameof(TextVisibility)); }
+        }
+        private string _text;
         /// <summary>
         /// Image associated with the pair
         /// </summary>
-        public BitmapImage Image { get; set; }
+        public BitmapImage Image
+        {
+            get { return _image; }
+            set { _image = value; OnPropertyChanged(nameof(Image)); OnPropertyChanged(nameof(ImageVisibility)); }
+        }
+        private BitmapImage _image;
         /// <summary>
         /// Tooltip assocated with the pair
         /// </summary>
-        public string ToolTip { get; set; }
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { _toolTip = value; OnPropertyChanged(nameof(ToolTip)); }
+        }
+        private string _toolTip;
 
         /// <summary>
         /// Flag which indicates a patient, session or action that exists but is in a different clinic. 
         /// If this flag is set then it means is should be rendered as a grey place holder in the selection table
         /// </summary>
-        public bool IsPlaceHolder { get; set; }
+        public bool IsPlaceHolder
+        {
+            get { return _isPlaceHolder; }
+            set { _isPlaceHolder = value; OnPropertyChanged(nameof(IsPlaceHolder)); OnPropertyChanged(nameof(PlaceHolderVisibility)); }
+        }
+        private bool _isPlaceHolder;
 
         /// <summary>
         /// Not set by the constructor, so it stays 0 unless assigned.
         /// </summary>
-        public short TypeCode { get; set; }
+        public short TypeCode
+        {
+            get { return _typeCode; }
+            set { _typeCode = value; OnPropertyChanged(nameof(TypeCode)); }
+        }
+        private short _typeCode;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Visibility of text
